Validation in the view model base is all or nothing. Until Validate or TryValidate runs, bound fields show no errors. After that, every property reports its errors from then on, and nothing turns this off again. Forms that validate one field at a time need another option, such as a wizard page or an email check before the rest is filled in. So do forms that are cleared and reused. Derived view models should be able to validate only the properties they name, with other fields left free of error marks. They should also be able to return to the silent state.

Today the IDataErrorInfo indexer rests on one flag. When IsValidating is false it returns null for every column, so a freshly shown form has no red borders. Validate and TryValidate both set IsValidating to true, run Validator.TryValidateObject over the whole object with all attributes, and then call NotifyOfPropertyChange with an empty name so every binding asks the indexer again. From that point every property is validated on each query, and the property comment says plainly that the flag stays true because nothing resets it.

That leaves two gaps, and both are about this class's own job. A view model that wants to check a single field, for instance an email box checked before the rest of the form matters, can only call Validate or TryValidate. One derived view model already does this with TryValidate(null) to get an email verdict. That lights up errors on every other field as a side effect. And a view model whose form is cleared or reused has no supported way back to the quiet state. It could assign IsValidating = false through the public setter, but then bindings are never told to query the indexer again, so stale error marks remain.

I want two additions. The first is a way to validate a chosen set of properties, with the indexer reporting only those. The second is a way to reset validation that also refreshes the bindings. The natural place for the "which properties" state is next to IsValidating. I turn the auto-property into a backing field plus a nullable HashSet of property names. A null set means every property is reported, which is exactly today's behaviour once the flag is on. A non-null set means only those names are.

I considered a separate flag for "partial mode" beside the set, but a null-versus-non-null set already carries that, and one field is less to keep in step. I also considered overloading Validate and TryValidate with a params array of names. TryValidate(null) would still bind to the existing one-argument overload, because the normal form beats an expanded params form. Even so, overloads that differ only by a trailing params array are easy to misread at the call site. Distinct names, ValidateProperties and TryValidateProperties, say what they do and leave the existing signatures untouched.

The setter of IsValidating becomes the point that clears the chosen set. Setting it directly, in either direction, sets validatedProperties back to null. This keeps Validate and TryValidate correct without touching their bodies. They assign IsValidating = true, which now also means "report everything", so a full validation after a partial one widens the reporting to all properties, as it should. Code that sets the flag by hand today keeps getting what it gets: true still means every property is checked, and false still silences the indexer.

TryValidateProperties does the real work, and ValidateProperties is the list-returning wrapper, the same pairing as Validate and TryValidate. It first validates each named property into a local list. Only then does it touch state. If validation was off, it switches it on through the backing field, so the setter does not wipe the set, and starts an empty ordinal set. If a set exists, the names are added to it. If full validation is already on, the set stays null and nothing narrows. Each name then gets its own NotifyOfPropertyChange, so only those bindings query the indexer again. Finally the results are appended to the caller's list when one is given, and the combined verdict is returned.

The per-property work was inline in the indexer: look up the PropertyInfo, throw ApplicationException for an unknown name, read the value, and call Validator.TryValidateProperty with a ValidationContext whose MemberName is the column. I move those steps into one private ValidateProperty helper. The indexer and TryValidateProperties then share them, and the unknown-name message and exception type stay identical. The indexer keeps building its comma-joined message from the results exactly as before.

The indexer gains one check after the IsValidating test. When a set is active and does not contain the column, it returns null, just as it does before any validation. A consequence is that an unknown column name under partial validation yields null instead of the ApplicationException. An unknown name passed to TryValidateProperties still throws from the helper, and it throws before any state changes, so a typo does not half-enable validation. Under full validation the indexer still throws for unknown names as it does today.

Edge cases. An empty names array returns true and changes nothing. Otherwise it would turn IsValidating on with an empty set, which would report no errors at all while claiming to validate. A null array is rejected with ArgumentNullException rather than a NullReferenceException in the loop. A null entry inside the array reaches GetProperty and fails there with the same ArgumentNullException the indexer would already raise for a null column. Names are compared ordinally because GetProperty is case-sensitive by default, so a set entry matches exactly the names the indexer resolves.

ResetValidation sets IsValidating to false, which also drops the set through the setter. It then calls NotifyOfPropertyChange with an empty name, mirroring Validate, so every binding queries the indexer again and gets null. It is virtual like its neighbours so derived view models can clear their own state alongside it.

As an example, take a view model with a Required Name left empty and an email-attributed Email holding "x". Today, after TryValidate(null), the indexer returns the Required message for "Name" and the email message for "Email", and TryValidate returns false. With the new lines, TryValidateProperties(null, "Email") returns false. The indexer returns the email message for "Email" but null for "Name", because Name is not in the set. A later ValidateProperties("Name") adds Name, and both fields then report. Calling ResetValidation afterwards makes both return null again, and IsValidating reads false.

Another case: after a full Validate(), calling ValidateProperties("Email") leaves the set null. The Name field keeps its error mark, since a partial request should never hide errors the user was already shown. The returned list holds only Email's results, because only Email was validated in that call.

The class header comment describes the old all-or-nothing flag, and the IsValidating summary claims that nothing resets it. Both become false, so I rewrite them to mention the chosen-property mode and ResetValidation. The comment in the indexer about staying silent until Validate or TryValidate runs is still true of the first check, so it stays.

Tests should pin down several things. A fresh view model returns null for every column. After TryValidateProperties with one name, only that column reports, and the others stay null. Two partial calls accumulate. A full Validate after a partial one reports every column. A partial call after a full one does not narrow. ResetValidation silences everything and raises PropertyChanged with an empty name. An unknown name passed to TryValidateProperties throws and leaves IsValidating false. TryValidate(null) keeps returning the same verdict as before.

@@ -3,8 +3,9 @@
  * that view is attached, initialized and bound, and gives derived classes hooks for binding and
  * for saving and loading state. Validation uses DataAnnotations attributes on the derived class's
  * properties and reports through the IDataErrorInfo indexer, which stays silent until Validate or
- * TryValidate has set IsValidating. FindChild searches the visual tree for a descendant by type
- * and name.
+ * TryValidate has set IsValidating. ValidateProperties and TryValidateProperties instead let the
+ * indexer report only the properties they name, and ResetValidation silences it again. FindChild
+ * searches the visual tree for a descendant by type and name.
  */
 using System;
 using System.ComponentModel;
@@ -171,10 +172,25 @@
         {
             get { throw new NotImplementedException("Use this[\"propertyName\"] instead"); }
         }
-        /// <summary>
-        /// Stays true once set, since nothing here resets it.
-        /// </summary>
-        public bool IsValidating { get; set; }
+        private bool isValidating;
+
+        // Null while every property is reported; otherwise only these names reach the indexer's checks.
+        private HashSet<string> validatedProperties;
+
+        /// <summary>
+        /// Set by Validate and TryValidate and cleared by ResetValidation. Setting it directly in
+        /// either direction drops any properties chosen through ValidateProperties, so a true value
+        /// reports every property again.
+        /// </summary>
+        public bool IsValidating
+        {
+            get { return isValidating; }
+            set
+            {
+                isValidating = value;
+                validatedProperties = null;
+            }
+        }
 
         //Re validate object
         public virtual List<ValidationResult> Validate()
@@ -208,6 +224,72 @@
             return valid;
         }
 
+        /// <summary>
+        /// Validates only the named properties and lets the indexer report errors for them, while
+        /// other properties stay free of error marks. Names join any chosen by an earlier call;
+        /// after Validate or TryValidate every property is already reported.
+        /// </summary>
+        public virtual List<ValidationResult> ValidateProperties(params string[] propertyNames)
+        {
+            var results = new List<ValidationResult>();
+            TryValidateProperties(results, propertyNames);
+            return results;
+        }
+
+        /// <summary>
+        /// Runs the same validation as ValidateProperties, but returns the overall result and
+        /// appends the errors to the given list when one is passed. An unknown name throws before
+        /// anything changes, and an empty list of names changes nothing.
+        /// </summary>
+        public virtual bool TryValidateProperties(List<ValidationResult> resultsToPopulate, params string[] propertyNames)
+        {
+            if (propertyNames == null)
+                throw new ArgumentNullException("propertyNames");
+            if (propertyNames.Length == 0)
+                return true;
+
+            var results = new List<ValidationResult>();
+            bool valid = true;
+            foreach (var propertyName in propertyNames)
+            {
+                if (!ValidateProperty(propertyName, results))
+                    valid = false;
+            }
+
+            // Going through the field keeps the setter from discarding the chosen names.
+            if (!isValidating)
+            {
+                isValidating = true;
+                validatedProperties = new HashSet<string>(StringComparer.Ordinal);
+            }
+            // A null set means every property is reported already, so there is nothing to add.
+            if (validatedProperties != null)
+            {
+                validatedProperties.UnionWith(propertyNames);
+            }
+
+            // Only the chosen bindings query the indexer again.
+            foreach (var propertyName in propertyNames)
+            {
+                NotifyOfPropertyChange(propertyName);
+            }
+            if (resultsToPopulate != null)
+            {
+                resultsToPopulate.AddRange(results);
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Clears IsValidating and any chosen properties, so bound fields lose their error marks
+        /// until the next validation.
+        /// </summary>
+        public virtual void ResetValidation()
+        {
+            IsValidating = false;
+            NotifyOfPropertyChange(string.Empty);
+        }
+
         public virtual string this[string columnName]
         {
             get
@@ -217,25 +299,14 @@
                 if (!IsValidating)
                     return null;
 
-                //Find the property that's being requested to be validated.
-                var property = this.GetType().GetProperty(columnName);
-
-                //If the property is null, the column name is bad.
-                if (property == null)
-                    throw new System.ApplicationException("'" + columnName + "': No such property name");
-
-                // Get the value of the property
-                var value = property.GetValue(this, null);
+                // After ValidateProperties only the chosen properties are reported.
+                if (validatedProperties != null && !validatedProperties.Contains(columnName))
+                    return null;
 
                 //Validate property
                 string msg = string.Empty;
                 var results = new List<ValidationResult>();
-                var succeeded = Validator.TryValidateProperty(
-                                                value,
-                                                new ValidationContext(this, null, null)
-                                                {
-                                                    MemberName = columnName
-                                                }, results);
+                var succeeded = ValidateProperty(columnName, results);
                 if (!succeeded)
                 {
                     // Errors are joined with commas, for example "Name is required, Name is too
@@ -246,6 +317,26 @@
                 return msg;
             }
         }
+
+        private bool ValidateProperty(string propertyName, List<ValidationResult> results)
+        {
+            //Find the property that's being requested to be validated.
+            var property = this.GetType().GetProperty(propertyName);
+
+            //If the property is null, the column name is bad.
+            if (property == null)
+                throw new System.ApplicationException("'" + propertyName + "': No such property name");
+
+            // Get the value of the property
+            var value = property.GetValue(this, null);
+
+            return Validator.TryValidateProperty(
+                                value,
+                                new ValidationContext(this, null, null)
+                                {
+                                    MemberName = propertyName
+                                }, results);
+        }
         #endregion
 
     }
